Every screen test runs against the same patient, a 20 kg male aged 2190 days. The screens' weight-based doses and the details they pass on are therefore never checked for anyone else. The dosage calculator wrapper is also a local function inside one test, so no other test can use it, and its boundaries are not covered: exactly at the cap, the last covered day and an entered value for another dosage. Tests should be able to describe any patient and reuse the calculator. They should also cover these cases without weakening the existing checks.

The tests build their command line from the constant Patient, "WeightInKgs=20 AgeinDay=2190 Gender=M". AllGroups is a second constant that appends Patient. Both are consts, so there is no way to open a screen for a different weight, age or sex short of typing out a new string by hand. Each test that does that would restate the key names WeightInKgs, AgeinDay and Gender, and a typo in one of them would quietly become an unknown argument.

The weak spot that follows is that every weight-dependent screen assertion uses a weight of 20. The dose list check expects "3: Sodium Chloride 0.9% | IV | 200 ml | W*V1 | Bolus (ml/kg): 10". With W fixed at 20, that line cannot tell a correct W*V1 from anything else that happens to give 200 for this one patient. A second patient with a different weight is the cheapest way to show the dose really follows the weight.

I want a small builder that writes the same key=value arguments for any patient. Patient stays a const because AllGroups is a const built on it, and turning it into a method would ripple into that concatenation. I leave Patient alone and add a static PatientOf(double kgs, int days, string sex) next to it. A test then pins Patient == PatientOf(20, 2190, "M"), so the two can never drift apart.

Formatting needs care. Start sets the thread culture to en-GB, which the first test asserts. A builder that relies on the current culture could give different text depending on whether Start has already run in the process. I use FormattableString.Invariant so that 12.5 always becomes "12.5". The project already uses Select, List and Thread without explicit usings, so implicit usings are probably on and System is available; no import is needed. The space-splitting in Open still holds, because none of the formatted values contain a space.

The second piece is the calculator. DosageRulesForAgeSexCapAndAdditionalValues declares a local Dose that resets dosageNumber and drugNumber, builds a fresh CalcDosage and a new Drug, calls HelperDrugsFormulaCalculator.CalculateDosage with the same fixed flags, and returns calcDosage.Dose. To test more rules I would otherwise have to copy that long call. I lift it unchanged to a static helper on the class, and its comment about fresh counters and a null result moves into the helper's summary. The existing test keeps every call and every expected value, and only loses its local declaration. I keep the return type as string, matching the local function and the file's style.

Rows are already picked apart in one place with r.Split(" | ")[2]. I add Column(row, index) so the new and old tests read a column the same way. The rotation test's assertion keeps its expected values "400 ml", "400 ml", "40 ml" and the same three rows, so nothing there loosens.

The file's header says one test calls the dosage calculator directly. After this there are two, so I reword that sentence to say the dosage tests call it.

New screen cases come first. For the topic list, I open PatientOf(12.5, 365, "F"), check the AgeinDay extra on the topic screen, then tap 1 and expect "12.5", "365", "F" and "Anti Emetics (Oral)" for WeightInKgs, AgeinDay, Gender and ClassHeaderName. Every value is different from the fixed patient. A screen that passed on a hard-coded or stale value would now fail, while the original test could not tell. Tapping row 1 assumes the topic list does not depend on age or sex. The existing rows give no hint of filtering, but that is probably so rather than certain.

For the dose list, I keep age and sex equal to Patient and change only the weight. The row set should then be the same eight rows as in DoseListWorksOutEachDrugForThePatient, and row 4 should read the same except for the amount. For a weight of 10, W*V1 with the default V1 of 10 gives 10 * 10 = 100 ml. For 15 it gives 150 ml. Today this row is only ever checked at a weight of 20, against 200 ml and, after an entered value, 400 ml. I run both weights in a loop that opens a fresh topic list each time. Opening again pushes a new screen onto the back stack, and Screen reads the top, as TopicListOpensAnActiveTopicWithTheDetailsPassedOn already relies on after its second Open.

Then the calculator limits. The band rule has MaxDose 4 and Formula W*0.1. The existing test shows 60 kg capped to "4 mg" and 2.345 kg giving "0.23 mg", but never exactly 40 kg, where 40 * 0.1 = 4 equals the cap. The result should still be "4 mg" whether the cap uses < or <=, but it is the input most likely to trip a careless rounding path. With Sex "B", the existing test shows only a male getting "2 mg". I add a female at 20 kg, 30 days, which should also get "2 mg", together with the male case for symmetry.

The bolus rule has MaxAgeDays 9, and today it is only ever called with 0 days. The band rule shows that its MaxAgeDays of 2190 is inclusive, because 2190 gives "4 mg" while 2191 gives null. I expect the same for the bolus rule: 9 days gives "200 ml" and 10 days gives null. That pins the upper bound on a second rule and with a different unit.

Entered values are matched by DosageNumber. The existing case passes DosageNumber 1 and gets 20 * 5 = 100 ml. With the helper starting dosageNumber at 0, the call probably numbers this dosage 1, so an AdditionalCriteria for DosageNumber 2 should not apply and the default V1 of 10 should give 200 ml. That guards against any criteria being applied regardless of number, which the current test cannot detect because it supplies only the matching one.

Nothing outside the test class changes. Top, Open, Extras and the reset in the constructor stay as they are. Every existing assertion keeps its expected values, and the shared-state rule from the assembly attribute still covers the new tests because they use the same back stack.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the app's screens through the statically imported Start, Run and Screen helpers.
  * They check which screen is on top of the back stack, the intent extras it received and the text
- * rows it shows. One test calls the dosage calculator directly instead of going through a screen.
+ * rows it shows. The dosage tests call the dosage calculator directly instead of going through a
+ * screen.
  * Each test begins from an empty back stack with no dialog open.
  */
 using Android.App;
@@ -26,6 +27,11 @@
 	/// arguments.
 	/// </summary>
 	const string AllGroups = "PinnedClassScreen DataLocation=XML/ ClassHeaderName= " + Patient;
+	/// <summary>
+	/// Writes the same key=value arguments as Patient for any patient. Numbers use the invariant
+	/// culture, so 12.5 kg reads "12.5" whichever culture the thread is using.
+	/// </summary>
+	static string PatientOf(double kgs, int days, string sex) => FormattableString.Invariant($"WeightInKgs={kgs} AgeinDay={days} Gender={sex}");
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this resets the shared static state before
@@ -51,6 +57,21 @@
 	/// order.
 	/// </summary>
 	static string[] Extras(params string[] names) => names.Select(Top.Intent.GetStringExtra).ToArray();
+	/// <summary>
+	/// Splits a row on " | " and returns one of its columns, counting from 0.
+	/// </summary>
+	static string Column(string row, int index) => row.Split(" | ")[index];
+	/// <summary>
+	/// Works out one dosage for the given patient. Fresh counters and a new Drug go in each call,
+	/// and the result stays null when the rule excludes the patient.
+	/// </summary>
+	static string Dose(Dosage dosage, double kgs, double days, string sex, params AdditionalCriteria[] criterias)
+	{
+		int dosageNumber = 0, drugNumber = 0;
+		CalcDosage calcDosage = new CalcDosage();
+		HelperDrugsFormulaCalculator.CalculateDosage(true, "XML/", "CALC", kgs, days, sex, ref dosageNumber, null, ref drugNumber, new Drug(), calcDosage, dosage, null, criterias.ToList(), null, false, false, false, true);
+		return calcDosage.Dose;
+	}
 
 	[Fact]
 	public void StartOpensTheTopicListWithThePatientAndTheEdition()
@@ -76,6 +97,26 @@
 		Open("--tablet " + Patient);
 		// The --tablet flag changes only the count shown in the header text.
 		Assert.Equal("Paediatric Emergencies Lite (21 Sp)", Screen()[0]);
+	}
+
+	[Fact]
+	public void PatientOfWritesTheSameArgumentsAsPatient()
+	{
+		Assert.Equal(Patient, PatientOf(20, 2190, "M"));
+		Assert.Equal("WeightInKgs=12.5 AgeinDay=365 Gender=F", PatientOf(12.5, 365, "F"));
+	}
+
+	[Fact]
+	public void TopicListPassesOnTheDetailsOfAnotherPatient()
+	{
+		Open(PatientOf(12.5, 365, "F"));
+		Assert.Equal("365", Extras("AgeinDay")[0]);
+
+		Run("tap 1");
+
+		// Every value differs from Patient, so none of them can come from a fixed default.
+		Assert.IsType<PinnedClassScreen>(Top);
+		Assert.Equal(new[] { "12.5", "365", "F", "Anti Emetics (Oral)" }, Extras("WeightInKgs", "AgeinDay", "Gender", "ClassHeaderName"));
 	}
 
 	[Fact]
@@ -104,6 +145,22 @@
 	}
 
 	[Fact]
+	public void DoseListScalesTheBolusWithTheWeightOfThePatient()
+	{
+		// Only the weight differs from Patient, so the same eight rows appear and W*V1 with the
+		// default V1 of 10 gives 10 * 10 = 100 ml and 15 * 10 = 150 ml.
+		foreach ((double kgs, string ml) in new[] { (10.0, "100 ml"), (15.0, "150 ml") })
+		{
+			Open(PatientOf(kgs, 2190, "M"));
+			Run("tap 0");
+
+			List<string> rows = Screen();
+			Assert.Equal(8, rows.Count);
+			Assert.Equal("3: Sodium Chloride 0.9% | IV | " + ml + " | W*V1 | Bolus (ml/kg): 10", rows[4]);
+		}
+	}
+
+	[Fact]
 	public void AllGroupsComeFromClassesFilteredByAPositiveSetting()
 	{
 		Open(AllGroups + " Settings=2");
@@ -117,15 +174,6 @@
 	[Fact]
 	public void DosageRulesForAgeSexCapAndAdditionalValues()
 	{
-		// Fresh counters and a new Drug go in each call, and Dose stays null when the rule
-		// excludes the patient.
-		string Dose(Dosage dosage, double kgs, double days, string sex, params AdditionalCriteria[] criterias)
-		{
-			int dosageNumber = 0, drugNumber = 0;
-			CalcDosage calcDosage = new CalcDosage();
-			HelperDrugsFormulaCalculator.CalculateDosage(true, "XML/", "CALC", kgs, days, sex, ref dosageNumber, null, ref drugNumber, new Drug(), calcDosage, dosage, null, criterias.ToList(), null, false, false, false, true);
-			return calcDosage.Dose;
-		}
 		Dosage band = new Dosage { Formula = "W*0.1", MaxDose = 4, Units = "mg", MinAgeDays = 30, MaxAgeDays = 2190, Sex = "F" };
 		// Age 29 is under the minimum, 2191 is over the maximum and M does not match F, giving
 		// three nulls. Then 2.345 * 0.1 = 0.2345 shows as 0.23 mg, and 60 * 0.1 = 6 is capped at
@@ -142,6 +190,26 @@
 		// The default V1 of 10 gives 20 * 10 = 200 ml, and the entered value 5 for dosage 1 gives
 		// 20 * 5 = 100 ml.
 		Assert.Equal(new[] { "200 ml", "100 ml" }, new[] { Dose(bolus, 20, 0, "M"), Dose(bolus, 20, 0, "M", entered) });
+	}
+
+	[Fact]
+	public void DosageRulesAtTheirExactLimits()
+	{
+		Dosage band = new Dosage { Formula = "W*0.1", MaxDose = 4, Units = "mg", MinAgeDays = 30, MaxAgeDays = 2190, Sex = "B" };
+		// 40 * 0.1 = 4 equals the cap and stays 4 mg, and Sex "B" covers a female as well as a
+		// male at 20 * 0.1 = 2 mg.
+		Assert.Equal(new[] { "4 mg", "2 mg", "2 mg" },
+			new[] { Dose(band, 40, 2190, "F"), Dose(band, 20, 30, "F"), Dose(band, 20, 30, "M") });
+
+		Dosage bolus = new Dosage { Formula = "W*V1", Units = "ml", MaxAgeDays = 9, AdditionalValue1 = "C|Bolus|10" };
+		// Day 9 is the last day the rule covers and day 10 is past it.
+		Assert.Equal(new[] { "200 ml", null }, new[] { Dose(bolus, 20, 9, "M"), Dose(bolus, 20, 10, "M") });
+
+		// A value entered for another dosage number leaves the default V1 of 10 in place, giving
+		// 20 * 10 = 200 ml.
+		AdditionalCriteria other = new AdditionalCriteria { DosageNumber = 2 };
+		other.AdditionValues.Add(new AdditionalValue { Number = 1, Value = 5 });
+		Assert.Equal("200 ml", Dose(bolus, 20, 0, "M", other));
 	}
 
 	[Fact]
@@ -176,7 +244,7 @@
 		}
 		Run("rotate");
 
-		Assert.Equal(new[] { "400 ml", "400 ml", "40 ml" }, Screen().Skip(4).Take(3).Select(r => r.Split(" | ")[2]));
+		Assert.Equal(new[] { "400 ml", "400 ml", "40 ml" }, Screen().Skip(4).Take(3).Select(r => Column(r, 2)));
 	}
 
 	[Fact]
